When the ball goes through a portal, the character shrinks and fades smoothly into the entry portal but then pops back to full size and full opacity at the exit in a single frame. The exit should show a matching smooth reappearance.

Today MoveToPortal tweens the ball into the entry portal over 0.4 s while the character fades to alpha 0 and shrinks to 0.2 scale over 0.3 s. When the move completes, MoveToPortalComplete runs a zero-length alpha tween back to 1.0, sets localScale straight to (1, 1) and moves the ball to toPortal, all at once. The exit therefore shows no transition. In the frame the ball lands, the character is at full opacity and full size, while the entry took a visible 0.3 s. That mismatch is the awkwardness.

The entry side already uses LeanTween.alpha and LeanTween.scale with the character as the target. The natural fix is to run the same two tweens in reverse once the ball is placed at toPortal: alpha back to 1.0 and scale back to (1, 1) over the same 0.3 s. I am not inventing a different effect or a new duration, because the point is for the exit to mirror the entry. The final state matches what the instant reset gives today. That includes the zero z in the scale, since new Vector3(1.0f, 1.0f) is what was set before. The only difference is that it is reached gradually.

Because the reappearance now takes time, a second portal could be entered while the grow and fade-in is still running. Two alpha tweens would then fight over the character. To prevent that, MoveToPortal first cancels any tweens still running on the character, then starts the fade-out. The cancel targets only character.gameObject. The move tween on the ball itself is started before it and is untouched. The header comment describing MoveToPortal has to say that the character is grown and faded back in at the exit. The existing comment about the 0.3 s fade ending before the 0.4 s move stays true.

Example: at the instant the ball reaches the exit, the present code shows the character at alpha 1 and scale (1, 1). With the change, it starts at roughly alpha 0 and scale 0.2 and reaches alpha 1 and scale (1, 1) after 0.3 s. It is part-way in between at 0.15 s. A test should wait past 0.3 s after arrival and check the final alpha and scale. It should also check that the position equals the exit point immediately on completion.

@@ -3,8 +3,8 @@
  * Finish starts the success sequence; coin triggers tell the Coin to count itself. Die and
  * GameSuccess both stop the body and then hand off to the MainCamera on the main camera. Once
  * isSuccess is set, Die returns at once, so an enemy touched during the success tween does
- * nothing. MoveToPortal shrinks and fades the character into the entry portal, then jumps the ball
- * to the exit.
+ * nothing. MoveToPortal shrinks and fades the character into the entry portal, jumps the ball to
+ * the exit and grows and fades the character back in there.
  */
 using UnityEngine;
 using LinePuzzle.Common;
@@ -115,6 +115,8 @@
 		{
 			LeanTween.move(this.gameObject, from, 0.4f).setOnComplete(MoveToPortalComplete);
 
+			// Stop an unfinished reappearance from a previous portal so the tweens do not fight.
+			LeanTween.cancel(character.gameObject);
 			LeanTween.alpha(character.gameObject, 0.0f, 0.3f);
 			LeanTween.scale(character.gameObject, new Vector3(0.2f, 0.2f), 0.3f);
 			
@@ -125,11 +127,12 @@
 
 		private void MoveToPortalComplete()
 		{
-			// A zero-length alpha tween restores full opacity at once, undoing the fade.
-			LeanTween.alpha(character.gameObject, 1.0f, 0.0f);
-			character.gameObject.transform.localScale = new Vector3(1.0f, 1.0f);
+			this.gameObject.transform.position = toPortal;
 
-			this.gameObject.transform.position = toPortal;
+			// The character grows and fades back in at the exit over 0.3 s, mirroring the
+			// shrink and fade into the entry portal.
+			LeanTween.alpha(character.gameObject, 1.0f, 0.3f);
+			LeanTween.scale(character.gameObject, new Vector3(1.0f, 1.0f), 0.3f);
 		}
 
 		// Update is called once per frame
